Market and traffic effects in the store service say nothing about what they did. A demand or price effect on an item that cannot be resolved is silently dropped, a demand cut can stop at zero, and a traffic bonus can be swallowed by the 1000 cap. In each case the caller sees the same thing as after a full success. Callers should be able to learn whether an effect reached anything, whether it changed anything, and by how much after floors and caps. The effects themselves, and existing calls to them, must behave as they do today.

The five public entry points here, three for demand, one for price and one for tomorrow's traffic, all return void. Each of them has at least one way to do less than it was asked. `AdjustMarketDemandForItem` gives up when the item id does not resolve, the photo variant does the same, `AddMarketPriceForItem` also ignores any additive that is not positive, and `ScheduleFutureTrafficBonus` ignores a non-positive amount. None of those exits leaves the caller anything to act on.

The quieter problem is the partial effect. Demand goes to the mutation service as `Math.Max(0, scaled) - state.MarketDemand`, so a cut larger than the current demand is shortened. The price sum is clamped between 1 and `int.MaxValue`. The traffic bonus is clamped between 0 and 1000. These limits are sensible and I want to keep them, but only this code knows when one has bitten, so this code has to be the one that says so.

The traffic bonus shows it best. With nothing scheduled for tomorrow, two calls of 600 store 600 and then 1000. Today both calls look identical from outside, although the second one added only 400. With the new result the first call reports a net change of 600 and the second a net change of 400. A third call of 600 reports one target found, none changed and a net change of zero.

Demand has an example in its own comment: demand 40, multiplier 1.5 and additive -10 gives 50, a change of +10. At present that +10 is computed, handed to the mutation service and lost. Afterwards the item call reports one target found, one changed and a net change of 10. If the item id does not resolve, all three numbers are zero, which is a different answer from an effect that found its family and moved nothing.

A bare bool would be the smallest option, but it cannot express the 400 out of 600 case. A bare int of the applied change gets closer, yet it merges "unknown item" with "already at the limit", and those are different messages for a player or a different fix for whoever writes the effect data. So I want three numbers: targets found, targets changed and net change.

The category call settles the question. It touches several families, and one multiplier with one additive can push them in opposite directions. With multiplier 1.5 and additive -10, a family at demand 10 drops to 5 and a family at demand 30 rises to 35. The net change is zero although both families moved. A count of changed targets keeps that honest, and `HasEffect` is defined on that count instead of on the sum, so nobody has to rediscover the trap.

I make the result a small readonly record struct, `StoreEffectOutcome`, nested in the service beside the methods that return it. The default value is the ignored effect, all zeros, which suits the early exits: they become `return default`. `ForTarget` builds the outcome for a single family, item or day, and `Add` lets the category loop sum its families. Both are internal, since outside code only needs to read the result.

The alternative is an out parameter or a parallel set of reporting methods. Out parameters would force every existing call to change. Parallel methods would double five entry points and invite the two versions to drift apart. Returning a value from the existing methods leaves ordinary statement calls as they are, because C# lets a caller discard a result. The one form that would stop compiling is a method group converted to an `Action`. I expect none, since these calls are probably made directly from effect handling, but that still has to be checked with a full build.

For demand I measure the change from the state, taking `MarketDemand` before and after `ChangeMarketFamilyDemand`, and do not simply return the delta that is requested. The mutation service probably applies that delta as given, but if it ever adds a limit of its own, a measured figure stays right where a copied one would go wrong. This assumes the service writes to the state object it is handed, which the refresh call on the same object afterwards already suggests.

The reading has to be taken before `RefreshMarketFamilyAfterGovernedMutation`. The refresh is there to bring the family into line after a mutation, and whatever it does is not the effect's own contribution. Capturing the difference between the two calls keeps the number tied to the effect. The order of the mutation, the generation source text and the refresh does not move.

Price is simpler. I remember the price before the clamp and report the difference after it. A price of 100 with an additive of 25 reports 25. A price of 2147483640 with an additive of 100 saturates at 2147483647 and reports 7. Both values are ints, and the price is at least 1 after the clamp, so the subtraction is safe for any sensible starting price. The text appended to the generation source stays the same, even in the saturated case.

For traffic, the previous amount has to be read after the reset that sets `ScheduledTrafficBonusAmount` to zero for a new target day, not at the top of the method. Otherwise a leftover 800 for another day would make a fresh 600 look like a loss of 200. There is one oddity I leave alone: the addition inside the clamp is plain int arithmetic, so an amount close to `int.MaxValue` on top of an existing bonus wraps and clamps to 0. The outcome then reports the fall truthfully. Fixing the sum would change a result, and this work is not meant to change any.

Tests should pin the distinctions, not just the happy path. An unresolved item id gives zero targets for the demand, photo and price calls. Two traffic bonuses of 600 on the same day give 600 and 400, and a third gives one target with `HasEffect` false. A demand cut beyond the current demand reports only what was there to take. The opposing category case gives two found, two changed and a net of zero, with `HasEffect` true.

A companion check should confirm that the stored values are untouched by all this: the same demand, price, bonus amount and generation source as the same calls give today. I would also cover a traffic call following a stale bonus for another day, because that is the one place where reading the previous amount too early gives a plausible but wrong answer. What callers do with the outcome, such as a message to the player, is a separate decision and can follow once the information exists.

@@ -615,7 +615,38 @@
         return price;
     }
 
-    public void AdjustMarketDemandByCategory(CosItemCategory category, float multiplier, int additive, string source)
+    /// <summary>
+    /// What a market or traffic effect really did, after every floor and cap. TargetsFound counts
+    /// the demand families, items or days the effect reached, TargetsChanged those whose value
+    /// moved, and NetChange sums the signed moves. An ignored effect has zero in all three.
+    /// </summary>
+    public readonly record struct StoreEffectOutcome(int TargetsFound, int TargetsChanged, int NetChange)
+    {
+        /// <summary>
+        /// True when any target moved. NetChange alone cannot say so, because a rise in one family
+        /// can cancel a fall in another.
+        /// </summary>
+        public bool HasEffect => TargetsChanged > 0;
+
+        internal static StoreEffectOutcome ForTarget(int change)
+        {
+            return new StoreEffectOutcome(1, change == 0 ? 0 : 1, change);
+        }
+
+        internal StoreEffectOutcome Add(StoreEffectOutcome other)
+        {
+            return new StoreEffectOutcome(
+                TargetsFound + other.TargetsFound,
+                TargetsChanged + other.TargetsChanged,
+                NetChange + other.NetChange);
+        }
+    }
+
+    /// <summary>
+    /// Adjusts every demand family in the category and returns the combined outcome, with one
+    /// target per family.
+    /// </summary>
+    public StoreEffectOutcome AdjustMarketDemandByCategory(CosItemCategory category, float multiplier, int additive, string source)
     {
         // Families are deduplicated by id ignoring case, so a family shared by many items in the
         // category is adjusted only once.
@@ -625,23 +656,34 @@
             .GroupBy(family => family.Id, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .ToList();
+        var outcome = default(StoreEffectOutcome);
         foreach (var family in families)
         {
-            AdjustMarketDemand(family, multiplier, additive, source);
-        }
-    }
-
-    public void AdjustMarketDemandForItem(string itemId, float multiplier, int additive, string source)
+            outcome = outcome.Add(AdjustMarketDemand(family, multiplier, additive, source));
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Adjusts the demand family of one item. An id that does not resolve gives an outcome with no
+    /// targets.
+    /// </summary>
+    public StoreEffectOutcome AdjustMarketDemandForItem(string itemId, float multiplier, int additive, string source)
     {
         if (!TryResolveStockItemDef(itemId, out var item) || item == null)
         {
-            return;
-        }
-
-        AdjustMarketDemand(item, multiplier, additive, source);
-    }
-
-    public void AdjustMarketDemandForPhotoItem(PhotoItemFact item, int additive, string source)
+            return default;
+        }
+
+        return AdjustMarketDemand(item, multiplier, additive, source);
+    }
+
+    /// <summary>
+    /// Adjusts the demand family of a photographed item. An item that does not resolve gives an
+    /// outcome with no targets.
+    /// </summary>
+    public StoreEffectOutcome AdjustMarketDemandForPhotoItem(PhotoItemFact item, int additive, string source)
     {
         // A qualified id resolves through the registry prefix, and a bare item id through
         // "vanilla-". With neither, nothing changes.
@@ -654,7 +696,7 @@
             || !TryResolveStockItemDef(itemId, out var catalogItem)
             || catalogItem == null)
         {
-            return;
+            return default;
         }
 
         // A temporary batch is built only when preserve details exist, so family resolution can
@@ -669,31 +711,40 @@
                 PreservedItemId = item.PreservedItemId
             };
         // A multiplier of 1 means only the additive amount changes demand.
-        AdjustMarketDemand(catalogItem, 1f, additive, source, demandBatch);
-    }
-
-    public void AddMarketPriceForItem(string itemId, int additive, string source)
+        return AdjustMarketDemand(catalogItem, 1f, additive, source, demandBatch);
+    }
+
+    /// <summary>
+    /// Raises today's market price of one item and returns the rise that remains after clamping.
+    /// </summary>
+    public StoreEffectOutcome AddMarketPriceForItem(string itemId, int additive, string source)
     {
         // Only positive increases are applied, and unresolved items are ignored.
         if (additive <= 0
             || !TryResolveStockItemDef(itemId, out var item)
             || item == null)
         {
-            return;
+            return default;
         }
 
         var state = GetOrCreateDailyMarketState(item);
+        var previousPrice = state.MarketPrice;
         // The sum is widened to long before clamping, so a price near int.MaxValue saturates
         // instead of overflowing, and it never drops below 1.
         state.MarketPrice = (int)Math.Clamp((long)state.MarketPrice + additive, 1, int.MaxValue);
         state.GenerationSource += "; price-effect=" + source;
-    }
-
-    public void ScheduleFutureTrafficBonus(int amount, string source)
+        return StoreEffectOutcome.ForTarget(state.MarketPrice - previousPrice);
+    }
+
+    /// <summary>
+    /// Schedules extra traffic for tomorrow and returns the part of the amount that fitted under
+    /// the cap.
+    /// </summary>
+    public StoreEffectOutcome ScheduleFutureTrafficBonus(int amount, string source)
     {
         if (amount <= 0)
         {
-            return;
+            return default;
         }
 
         var progression = services.ProgressScopes.GetForViewer();
@@ -706,6 +757,9 @@
             progression.ScheduledTrafficBonusAmount = 0;
         }
 
+        // Read after the reset above, so a discarded bonus for another day does not count against
+        // this call.
+        var previousAmount = progression.ScheduledTrafficBonusAmount;
         // Bonuses added for the same target day accumulate but are capped at 1000, e.g. two calls
         // of 600 give 1000.
         progression.ScheduledTrafficBonusAmount = Math.Clamp(
@@ -715,21 +769,23 @@
         services.Monitor.Log(
             $"COS traffic bonus scheduled: source={source}, day={targetDay}, amount={progression.ScheduledTrafficBonusAmount}",
             StardewModdingAPI.LogLevel.Trace);
-    }
-
-    private void AdjustMarketDemand(
+        return StoreEffectOutcome.ForTarget(progression.ScheduledTrafficBonusAmount - previousAmount);
+    }
+
+    private StoreEffectOutcome AdjustMarketDemand(
         CosItemDef item,
         float multiplier,
         int additive,
         string source,
         ShelfStockBatchState? batch = null)
     {
-        AdjustMarketDemand(ResolveMarketDemandFamily(item, batch), multiplier, additive, source);
-    }
-
-    private void AdjustMarketDemand(MarketDemandFamilyDef family, float multiplier, int additive, string source)
+        return AdjustMarketDemand(ResolveMarketDemandFamily(item, batch), multiplier, additive, source);
+    }
+
+    private StoreEffectOutcome AdjustMarketDemand(MarketDemandFamilyDef family, float multiplier, int additive, string source)
     {
         var state = GetOrCreateDailyMarketFamilyState(family);
+        var previousDemand = state.MarketDemand;
         // A negative multiplier counts as zero. MathF.Round rounds halves to even, so demand 5
         // with multiplier 0.5 gives 2. Example: demand 40, multiplier 1.5, additive -10 gives 50,
         // a change of +10.
@@ -742,11 +798,15 @@
             new GameplayChangeSource(source, GameplayChangeSourceType.Poster, FamilyId: family.Id),
             "effect-market-demand",
             forceControlledDemand: true);
+        // Measured on the state before the refresh below, so the outcome holds only what this
+        // effect changed.
+        var demandChange = state.MarketDemand - previousDemand;
         // Nothing is appended to the generation source when the source text is blank.
         state.GenerationSource = string.IsNullOrWhiteSpace(source)
             ? state.GenerationSource
             : state.GenerationSource + "; effect=" + source;
         RefreshMarketFamilyAfterGovernedMutation(state);
+        return StoreEffectOutcome.ForTarget(demandChange);
     }
 
 }
